On later chapters and stages the difficulty factor is subtracted straight from the wait between an enemy's shots, and the result often drops to zero or below. Chapter 3 stage 15, for example, gives a factor of 15, so every wait comes out negative. The enemy then starts its next shot as soon as the last one ends, with no pause at all. Enemies should still get harder as the game goes on, but there should be a minimum pause between shots. Designers should be able to set that minimum per enemy in the inspector.

Each shot ends by calling InvokeStarter. It draws delayPattern from Random.Range(0,5), which gives 0 to 4. It then schedules CoRoutineStarter after a random float wait minus _factor. _factor is computed once in CheckChapterAndStageNumber as (_chapterNumber * _wayPoint) / 3 with integer division. Nothing stops the result from going to zero or below. The comment above the branches already admits it: delayPattern 4 with a factor of 15 gives -13 to -7 seconds.

A negative Invoke delay is probably run on the next frame. So once the factor is larger than the lower bound of a range, some or all of the gaps between shots disappear. With a factor of 15 every range lies wholly below zero, so the enemy fires back to back for as long as it lives. The only breathing room left is the fixed length of the shot itself, 4.7 or 5.2 seconds. That is not a difficulty curve. It is a cliff that appears once chapter times stage reaches about 12 or more.

I want a floor on the wait, exposed as a public float minimumShotDelay with a default of 1 second, so it shows in the inspector next to the other public settings such as terroristType and _gunMuzzleFlash. The factor still scales everything down. The wait is just never allowed below that floor. With a one-second default, the early game stays as it is, because chapter 1 stage 1 gives a factor of 0 and every range starts at 2 or more. Only the waits that today collapse to nothing or close to it are lifted.

The code offers a few other ways to do this. I could cap _factor in CheckChapterAndStageNumber. But one cap has to serve five ranges with different lower bounds (4, 3, 3, 2, 2), so it would either leave some waits negative or flatten the spread of the others. I could also shrink the ranges themselves. That changes the tuning for every chapter, not just the broken ones. Clamping the final number is the smallest change that fixes exactly the bad cases and leaves every wait that is already at or above the floor untouched.

To clamp in one place, I have each branch of the if chain assign its value to a local delay, and make a single Invoke call at the end with Mathf.Max(delay, minimumShotDelay). Mathf comes from UnityEngine, which the file already uses. The branches keep their ranges and their order. Each branch still makes exactly one Random.Range call, so the random sequence does not change. The unreachable final else stays as it is, to keep the scope narrow. I also fix the comment above the branches, which would otherwise still present -13 to -7 seconds as the actual wait. The comment in CheckChapterAndStageNumber that says the factor is subtracted from every wait gets the same treatment. The class summary gains a word about the minimum pause, since it describes the firing timer.

Designers can type anything into the field, including a negative number. A negative floor would do nothing, which is the bug again with extra steps. So CheckChapterAndStageNumber, which Start already calls once, raises a negative minimumShotDelay to zero right after computing the factor. I put it there rather than in Start to keep Start's lines alone. A value of zero stays allowed and deliberately gives back today's behaviour for any wait that is already positive, though it still turns negative waits into zero. Unity probably treats those the same way anyway.

Two examples. With chapter 3 and stage 15 the factor is 15. Today delayPattern 0 gives Random.Range(4f,12f) minus 15, which is -11 to -3 seconds, so the next shot fires immediately. With the floor it waits exactly 1 second. With chapter 1 and stage 3 the factor is 1, and delayPattern 4 gives 2 to 8 minus 1, which is 1 to 7 seconds. Every value is already at or above 1, so nothing changes. Chapter 2 stage 5 gives a factor of 3, and there delayPattern 3 gives -1 to 6. Only the part below 1 is lifted.

The floor only touches InvokeStarter. So the 2.5-second wait before the first shot, the damage timing inside TerroristAnimCrossFade and the reset to defPos all stay as they are. DisableAllAnimtionsOnLastBulletHit and GameOver still cancel CoRoutineStarter by name, and the scheduled method has the same name, so they keep working. Existing callers only set isDie, call PlayTerrositAnim or call GameOver, and the test scene sets terroristType and _gunMuzzleFlash. All of that still compiles. The new field comes from its initializer when the component is added, so scenes and prefabs that already exist pick up the 1-second default without being re-saved.

A test should set the mission controller to chapter 3 and stage 15 and let one shot finish. It should then check that CoRoutineStarter is not invoked again before minimumShotDelay has passed, and that it is invoked soon after. A second case should use a small factor and confirm the waits still fall inside the original ranges. A third should set minimumShotDelay to a negative value before Start and check that it reads zero afterwards.

One thing I am not fixing here. Damage is only applied when no PlayerBloodSplatter object exists, so today's back-to-back firing probably already lands less damage than its shot count suggests. The floor makes the muzzle flashes and sounds match the actual rate of fire. It does not change how damage is gated, and that is a separate question.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives one enemy: it faces the player, fires on a repeating random timer and deals damage
-/// partway through each shot.
+/// Drives one enemy: it faces the player, fires on a repeating random timer that never waits less
+/// than minimumShotDelay between shots, and deals damage partway through each shot.
 /// </summary>
 public class TerroistAnimController : MonoBehaviour
 {
@@ -23,6 +23,8 @@
     private PlayerManager _playerManager;                   //manages player all info
     public GameObject _gunMuzzleFlash;                      //Enemies weapon muzzle flash
     private bool isGoldenBulletFired;
+
+    public float minimumShotDelay = 1f;                     //Shortest wait between two shots, however high the difficulty factor
 
     private int _chapterNumber;                             //chapter number
     private int _wayPoint;                                  //way point number
@@ -43,8 +45,15 @@
 		_wayPoint=Singleton<MissionController>.Instance.selectedLevel;
 
         // This uses integer division. Chapter 2 stage 5 gives 10/3 = 3, and chapter 3 stage 15
-        // gives 45/3 = 15. The factor is subtracted from every wait between shots.
+        // gives 45/3 = 15. The factor is subtracted from every wait between shots, but the wait
+        // never drops below minimumShotDelay.
         _factor = (_chapterNumber * _wayPoint) / 3;
+
+        // A negative floor from the inspector would mean no floor at all, so it is treated as zero.
+        if (minimumShotDelay < 0f)
+        {
+            minimumShotDelay = 0f;
+        }
 
         // Only chapter 2 stage 5 leaves enemies where a shot ends.
         if (_chapterNumber == 2 && _wayPoint == 5)
@@ -134,32 +143,35 @@
 	void InvokeStarter()
 	{
 		// Integer Random.Range excludes 5, so delayPattern is 0 to 4. For example, delayPattern = 4
-		// with a factor of 15 gives a delay of 2 to 8 minus 15, which is -13 to -7 seconds.
+		// with a factor of 15 gives 2 to 8 minus 15, which is -13 to -7 seconds. The wait is then
+		// raised to minimumShotDelay, so the enemy still pauses between shots.
+		float delay;
 		delayPattern=Random.Range(0,5);
 		if(delayPattern==0)
 		{
-			Invoke("CoRoutineStarter",Random.Range(4f,12f)-_factor);
+			delay=Random.Range(4f,12f)-_factor;
 		}
 		else if(delayPattern==1)
 		{
-			Invoke("CoRoutineStarter",Random.Range(3f,11f)-_factor);
+			delay=Random.Range(3f,11f)-_factor;
 		}
 		else if(delayPattern==2)
 		{
-			Invoke("CoRoutineStarter",Random.Range(3f,10f)-_factor);
+			delay=Random.Range(3f,10f)-_factor;
 		}
 		else if(delayPattern==3)
 		{
-			Invoke("CoRoutineStarter",Random.Range(2f,9f)-_factor);
+			delay=Random.Range(2f,9f)-_factor;
 		}
 		else if(delayPattern==4)
 		{
-			Invoke("CoRoutineStarter",Random.Range(2f,8f)-_factor);
+			delay=Random.Range(2f,8f)-_factor;
 		}
 		else
 		{
-			Invoke("CoRoutineStarter",Random.Range(2f,7f)-_factor);
-		}
+			delay=Random.Range(2f,7f)-_factor;
+		}
+		Invoke("CoRoutineStarter",Mathf.Max(delay,minimumShotDelay));
 	}
 
     //pause on last bullet hit
